The death screen offers only one way out: the restart button, which reloads the current scene. A player who dies and wants to stop playing has no way to leave from the overlay. The game is paused and the cursor is freed, so the usual in-game exit paths are blocked too. I'd like an optional quit button under restart that closes the game, or ends play mode when run in the editor. It should be off by default so current scenes look and behave as they do now, and its label should be settable like the restart label.

Today the overlay builds one panel containing a "You Died" text and a single button named RestartButton. That button is anchored from (0.35, 0.35) to (0.65, 0.5) of the panel, and its onClick listener is Restart. When a player dies, Show activates the canvas, sets Time.timeScale to 0 if pauseOnDeath is set, and unlocks and shows the cursor. The only action the screen offers is to reload the active scene. Someone who wants to stop playing after a death has to reload first and then find another exit. With gameplay frozen and the cursor pulled out of the controller, the overlay is the natural place to offer that exit.

The new option is a boolean, showQuitButton, next to the other inspector settings, plus a quitLabel string in the style of restartLabel. When the boolean is set, a second button appears below restart and calls a new public Quit method. The default is false. The component is created in code with a plain AddComponent and nothing else set, so that path has to produce exactly the overlay it produces today. An opt-in flag guarantees that.

The button-building code is about twenty lines. It creates the GameObject, parents it to the panel, adds an Image with the light grey colour and a Button with a listener, sets the anchors, and then builds a child "Label" Text with the built-in font. Copying all of that for a second button would double a block that differs only in name, label, anchors and click handler. I will move it into a private helper, CreateButton, that takes those four things and returns the new GameObject. The restart button becomes one call with the same name, label, anchors and Restart listener, so its result is identical. The quit button is a second call guarded by showQuitButton. The helper takes a UnityAction for the handler, so the file needs a using for UnityEngine.Events. Restart and Quit both have the void() shape, so both method groups convert to it without lambdas.

I considered another layout: shrinking restart and placing both buttons side by side in the existing band. That would move the restart button even when quit is disabled, and the default configuration would no longer match today. Stacking quit below leaves restart where it is in every case. The quit button goes at (0.35, 0.17) to (0.65, 0.32), the same width and the same 0.15 height as restart, with a small gap under restart's lower edge at 0.35. At the 1920x1080 reference resolution the CanvasScaler uses, each button is about 576 by 162 units, and the gap is about 32 units. That keeps them clearly separate without crowding the bottom of the panel.

Quit has to work on both desktop builds and the editor. Application.Quit does nothing in the editor, which would make the button look broken during development. Under UNITY_EDITOR, Quit will set UnityEditor.EditorApplication.isPlaying to false instead, and the #else branch calls Application.Quit. The UnityEditor reference is fully qualified inside the conditional so player builds never see it, and the file does not need a top-level using UnityEditor that would break those builds. On platforms that ignore Application.Quit, such as browser builds, the click does nothing. The game stays paused on the death screen with restart still usable, which is an acceptable fallback. I will not touch timeScale or the cursor in Quit: the application is going away, and if it doesn't, leaving the overlay exactly as it was is the least surprising result.

Quit is public, like Restart, whose comment already invites other scripts to call it. A pause menu or a keyboard shortcut elsewhere can use the same path without duplicating the editor/player split. That name is the one thing callers outside the class would use, so it stays plain.

There is one timing detail. CreateRuntimeUI runs from Awake, so showQuitButton is read once, when the component wakes. Changing the checkbox during play does not add or remove the button until the component is recreated, which in practice means the next scene load. Show rebuilds the UI only when canvasGO is null, which is the same timing as today. Making the flag live would mean rebuilding or toggling the button in Show. That is more machinery than an inspector option set up front needs, and every other option here (deathText, restartLabel, panelColor) is baked in at the same point.

The kept canvas needs a check. The canvas survives scene loads through DontDestroyOnLoad, and each DeathScreen builds its own panel under it. OnDestroy destroys that panel. Both buttons are children of the panel, since the helper parents to panelGO.transform, so the quit button is cleaned up with it. A reload therefore cannot leave an orphaned quit button behind, even if the next scene's DeathScreen has the flag turned off. I will store the new button in a quitButtonGO field next to buttonGO so the instance keeps a handle on what it created, and update the OnDestroy comment, which talks about a single button.

Two other comments mention "the button" and would become inaccurate. One explains that deactivating the canvas root hides panel, text and button together and stops the button taking clicks. The other is in OnDestroy. Both will say "buttons". The comment above the button section will also explain that restart keeps its slot and quit sits below it. That way nobody later "fixes" the asymmetric placement.

The GraphicRaycaster on the canvas already handles clicks for any Button under it. The pause comment in Show says unscaled UI input still works at timeScale 0. Both apply to the new button unchanged, so nothing is needed in the canvas setup or in Show and Hide.

A test should first pin down the default. After adding the component with no settings changed, the panel has exactly one Button child, named RestartButton, with anchors (0.35, 0.35) and (0.65, 0.5), and its label text equals restartLabel. It should then cover the opt-in case. With showQuitButton set before Awake (add the component to an inactive GameObject, set the field, then activate), the panel has a second child named QuitButton with anchors (0.35, 0.17) and (0.65, 0.32). Its Label text equals quitLabel, which defaults to "Quit", or a custom value such as "Exit to Desktop". Invoking its onClick in an editor play-mode test should end play mode, which is the observable side of the editor branch. Finally, destroying the component should remove the panel and both buttons while the kept canvas stays in place.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace EasyPeasyFirstPersonController
@@ -18,11 +19,16 @@
         public string restartLabel = "Restart";
         [Tooltip("Should the game be paused (timeScale=0) while death screen is shown?")]
         public bool pauseOnDeath = true;
+        [Tooltip("Show a second button below Restart that quits the game (or stops play mode in the editor)")]
+        public bool showQuitButton = false;
+        [Tooltip("Label for the quit button")]
+        public string quitLabel = "Quit";
 
         private GameObject canvasGO;
         private Canvas canvas;
         private GameObject panelGO;
         private GameObject buttonGO;
+        private GameObject quitButtonGO;
         // The canvas outlives the scene, and Hide leaves it inactive where a name lookup misses it.
         private static GameObject keptCanvasGO;
 
@@ -50,7 +56,7 @@
 
         private void OnDestroy()
         {
-            // The panel and its button belong to this instance; the kept canvas gets a new one
+            // The panel and its buttons belong to this instance; the kept canvas gets a new one
             // from the next scene's DeathScreen.
             if (panelGO != null) Destroy(panelGO);
         }
@@ -127,23 +133,43 @@
             txtRT.anchorMax = new Vector2(0.9f, 0.85f);
             txtRT.offsetMin = txtRT.offsetMax = Vector2.zero;
 
-            // Button
-            buttonGO = new GameObject("RestartButton");
-            buttonGO.transform.SetParent(panelGO.transform, false);
-            var btnImage = buttonGO.AddComponent<Image>();
+            // Buttons: Restart keeps its original slot; Quit, when enabled, sits directly below it
+            buttonGO = CreateButton("RestartButton", restartLabel, new Vector2(0.35f, 0.35f), new Vector2(0.65f, 0.5f), Restart);
+            if (showQuitButton)
+            {
+                quitButtonGO = CreateButton("QuitButton", quitLabel, new Vector2(0.35f, 0.17f), new Vector2(0.65f, 0.32f), Quit);
+            }
+
+            // Start hidden and force top sorting so it renders above other Screen Space Overlay UIs
+            try {
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = 32767;
+                // If the project defines a sorting layer named 'UI', use it so the screen draws above others
+                canvas.sortingLayerName = "UI";
+            } catch { }
+            // Deactivating the root hides panel, text and buttons together and keeps the buttons
+            // from taking clicks while play goes on.
+            canvasGO.SetActive(false);
+        }
+
+        private GameObject CreateButton(string name, string label, Vector2 anchorMin, Vector2 anchorMax, UnityAction onClick)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(panelGO.transform, false);
+            var btnImage = go.AddComponent<Image>();
             btnImage.color = new Color(0.9f,0.9f,0.9f,1f);
-            var btn = buttonGO.AddComponent<Button>();
-            btn.onClick.AddListener(Restart);
-            var btnRT = buttonGO.GetComponent<RectTransform>();
-            btnRT.anchorMin = new Vector2(0.35f, 0.35f);
-            btnRT.anchorMax = new Vector2(0.65f, 0.5f);
+            var btn = go.AddComponent<Button>();
+            btn.onClick.AddListener(onClick);
+            var btnRT = go.GetComponent<RectTransform>();
+            btnRT.anchorMin = anchorMin;
+            btnRT.anchorMax = anchorMax;
             btnRT.offsetMin = btnRT.offsetMax = Vector2.zero;
 
             // Label for button
             var labelGO = new GameObject("Label");
-            labelGO.transform.SetParent(buttonGO.transform, false);
+            labelGO.transform.SetParent(go.transform, false);
             var lbl = labelGO.AddComponent<Text>();
-            lbl.text = restartLabel;
+            lbl.text = label;
             lbl.alignment = TextAnchor.MiddleCenter;
             lbl.color = Color.black;
             lbl.fontSize = 24;
@@ -152,17 +178,7 @@
             lblRT.anchorMin = Vector2.zero;
             lblRT.anchorMax = Vector2.one;
             lblRT.offsetMin = lblRT.offsetMax = Vector2.zero;
-
-            // Start hidden and force top sorting so it renders above other Screen Space Overlay UIs
-            try {
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = 32767;
-                // If the project defines a sorting layer named 'UI', use it so the screen draws above others
-                canvas.sortingLayerName = "UI";
-            } catch { }
-            // Deactivating the root hides panel, text and button together and keeps the button
-            // from taking clicks while play goes on.
-            canvasGO.SetActive(false);
+            return go;
         }
 
         private void Show()
@@ -208,5 +224,16 @@
             // Reload the current scene
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
+
+        // Public so other scripts can call it too; also wired to the optional quit button
+        public void Quit()
+        {
+            // Application.Quit is ignored in the editor, so stop play mode there instead
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
     }
 }
